The time zone row in the ELD log header describes the zone as it is at the moment of viewing, not as it was on the day of the log. A winter log opened in summer is therefore labelled with the daylight name, and nothing in the row says how far the driver's clock was from UTC. Someone checking an older log can misread its times by an hour. The row should give the zone name that applied when the log's day began, together with the UTC offset at that time. Anything else that asks for a zone name should get the same answer as today.

The time zone row takes its text from GetTimeZoneAbbreviation, which resolves the driver's zone id and asks whether daylight saving applies at Cyritro.Clock.UtcNow. The log's own date never enters into it. For today's log that does no harm, but a header is also a record of a past day, and there the answer depends on when somebody happens to open it. The same log can carry one zone name in January and another in July.

The name alone is also thin. A reader who wants to relate the log to UTC has to know what the zone name implies, and if the name is the wrong one of the pair, the result is off by the daylight shift. Printing the offset beside the name settles this in the row itself. Both have to come from the same instant, otherwise the row could contradict itself.

The instant I want is already in the view: LogDate. The calling view assigns it from a value named LogDateUtc just before it calls refreshData, so it is a UTC time and is in place when the rows are built. I could have switched GetTimeZoneAbbreviation over to LogDate directly, but it is public and its summary promises the name at the current clock time. I keep its signature and result, and give the row a separate private method that takes the time explicitly. The daylight-or-standard choice moves into one small helper that both use, so the rule exists once.

The kind of the DateTime needs care. TimeZoneInfo treats a value of unspecified kind as local time in the zone being asked about, not as UTC. Take a US Central log for 10 March 2024, whose day begins at 06:00 UTC. Read as UTC, that is local midnight, before the clocks change, so standard time applies. Read as unspecified, it becomes six in the morning local time, after the change, and the row would say daylight. I therefore mark the value as UTC inside the new method before asking for either the name or the offset. I leave the clock value in GetTimeZoneAbbreviation as it is, so nothing shifts for its callers.

That date also raises the question of a day on which the offset changes halfway. I considered showing both names, but the row describes the zone for the log as a whole, and two names with two offsets would crowd a single table cell. Using the start of the day is a clear rule, and I state it in the comment on LogDate so that nobody has to infer it from the code.

For an ordinary case, take a US Central driver and a LogDate of 15 January 2024 06:00 UTC, opened in July. The present lines test the July clock and give Central Daylight Time. The new lines test the January instant and give Central Standard Time (UTC-06:00). The exact wording of the name comes from the platform and may differ between devices, but the choice between the two names and the offset do not depend on the viewing date.

Formatting the offset has one trap: a custom TimeSpan format never writes a sign, so minus six hours would come out as 06:00. I add the sign myself, with a plus for zero and above. Hours and minutes are both needed because some zones are not on the whole hour; India gives UTC+05:30. The row still shows a dash when the driver or its DriverInfo is missing, since that condition stays untouched.

A test should pin a winter LogDate against a summer clock and the reverse, since those are the cases that go wrong now. It should also cover the March change day with an unspecified kind, a negative offset, a half-hour offset and plain UTC, which should read UTC+00:00. Finally, it should check that GetTimeZoneAbbreviation still follows the clock and returns the bare name with no offset.

@@ -5,7 +5,8 @@
  * ELD service, the logged-in driver id and an unauthorised flag. DriverLogObj and LogDate must be
  * set before refreshData runs, because it reads both without a null check on the log. After
  * binding, the list's height is set to the sum of its rows, so every row takes space in the parent
- * layout.
+ * layout. The time-zone row describes the zone as it was when the log's day began, not as it is at
+ * the time of viewing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// The start of the log's day, in UTC. It also decides which zone name and UTC offset the
+        /// time-zone row shows, so a day on which the clocks change shows the values from before
+        /// the change.
+        /// </summary>
         public DateTime LogDate
         {
             get { return logDate; }
@@ -164,7 +170,9 @@
             resultSource.Add(new ReportEntry { key = this.Resources.GetString(Resource.String.Cyritro_ELD_DOT_Number), value = _vehicle != null ? _vehicle.DOTNumber : "-" });
             resultSource.Add(new ReportEntry { key = this.Resources.GetString(Resource.String.Cyritro_ELD_Driver_Licence_number), value = _driver != null && _driver.DriverInfo != null ? _driver.DriverInfo.LicenseNumber : "-" });
             resultSource.Add(new ReportEntry { key = this.Resources.GetString(Resource.String.Cyritro_ELD_Driver_Licence_state), value = _driver != null && _driver.DriverInfo != null ? _driver.DriverInfo.LicenseState : "-" });
-            resultSource.Add(new ReportEntry { key = this.Resources.GetString(Resource.String.Cyritro_ELD_Driver_TimeZone), value = _driver != null && _driver.DriverInfo != null ? GetTimeZoneAbbreviation(_driver.DriverInfo.TimeZone) : "-" });
+            // The zone is described for the log's day, so an old log reads the same whenever it is
+            // opened.
+            resultSource.Add(new ReportEntry { key = this.Resources.GetString(Resource.String.Cyritro_ELD_Driver_TimeZone), value = _driver != null && _driver.DriverInfo != null ? GetTimeZoneDescription(_driver.DriverInfo.TimeZone, logDate) : "-" });
             resultSource.Add(new ReportEntry { key = this.Resources.GetString(Resource.String.Cyritro_ELD_Driver_userID), value = _driver != null && _driver.DriverInfo != null ? _driver.DriverInfo.DriverID : "-" });
             resultSource.Add(new ReportEntry { key = this.Resources.GetString(Resource.String.Cyritro_ELD_Header_Driver), value = _isUnauthorised ? this.Resources.GetString(Resource.String.Cyritro_ELD_Unauthorised_driver) : (_driver != null ? _driver.Realname : "-") });
             resultSource.Add(new ReportEntry { key = this.Resources.GetString(Resource.String.Cyritro_ELD_Driver_other), value = driversIDStr != string.Empty ? driversIDStr : "-" });
@@ -258,22 +266,33 @@
         /// </summary>
         public string GetTimeZoneAbbreviation(string timezone)
         {
-            string abbreviation;
-            var cst = ELDService.GetTimezoneInfo(timezone);
-            cst.IsDaylightSavingTime(Cyritro.Clock.UtcNow);
-
-            // The check uses the current clock, not the log date. A winter log viewed in summer
-            // therefore shows the daylight name.
-            if (cst.IsDaylightSavingTime(Cyritro.Clock.UtcNow))
-            {
-                abbreviation = cst.DaylightName;
-            }
-            else
-            {
-                abbreviation = cst.StandardName;
-            }
-
-            return abbreviation;
+            return GetZoneName(ELDService.GetTimezoneInfo(timezone), Cyritro.Clock.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the zone's name and UTC offset at the given UTC time, for example
+        /// "Central Standard Time (UTC-06:00)".
+        /// </summary>
+        private static string GetTimeZoneDescription(string timezone, DateTime utcTime)
+        {
+            var zone = ELDService.GetTimezoneInfo(timezone);
+            // TimeZoneInfo reads a value of unspecified kind as local time in the zone, so the
+            // value is marked as UTC first.
+            var instant = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+
+            return GetZoneName(zone, instant) + " (" + FormatUtcOffset(zone.GetUtcOffset(instant)) + ")";
+        }
+
+        private static string GetZoneName(TimeZoneInfo zone, DateTime time)
+        {
+            return zone.IsDaylightSavingTime(time) ? zone.DaylightName : zone.StandardName;
+        }
+
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // A custom TimeSpan format leaves out the sign, so it is written here.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm");
         }
     }
 }
